In a generic flat-roof row with a gap between modules, only the last run of modules keeps its edge lines. The edge lines of the earlier runs are lost, although their axis lines and stands are correct. A row that has lost all its modules also still carries its old edge lines.

Every run should contribute its own lower and upper edge line, and a row without modules should have none. The last run's pair must stay in the first two positions, so readers of only those two see what they see today. Axis lines and stands must not change.

GetAxisCoordForModules walks the columns of one row and treats each stretch of consecutive fields with PlaceModule set as a run. For each run it produces an axis line, a lower and an upper edge line and, when StandOnTheEnds is set, stands at the field edges. The axis lines go into l_lineList and the stands into l_standList, so these two results grow with every run.

The edge lines are handled differently. A single array of two Line3 values is allocated before the column loop, and every run writes its start and end into those same two elements. When a run ends, row.lines is set to that array. With two runs, the second one overwrites the coordinates of the first, and the row only ever refers to the last pair.

Take a field width of 1, a field height of 2, a profile width of 0.1 and field points at y 10. Columns 0, 1 and 3 hold modules, column 2 is empty, and the left edge of column 0 is at x 0. After the first run the shared array holds a lower line from (0, 9) to (2, 9) and an upper line from (0, 10.9) to (2, 10.9). After the second run the same array holds (3, 9) to (4, 9) and (3, 10.9) to (4, 10.9), and nothing is left of the first run.

The second weakness is in the reset at the top of the method. AxisCoords and StandCoords are set to null there, but row.lines is not. If no field in the row places a module, the method returns right after that check, so a GridRow that was filled earlier keeps edge lines for modules that no longer exist. The summary comment even records this, which makes the three results of one row disagree with each other.

The smallest cure would be to allocate a fresh pair whenever a run starts. That alone does not help, because row.lines would still be replaced at the end of each run. The pairs have to be collected for the whole row, the way l_lineList already collects axis lines. I therefore gather them in a second Line3List, l_edgeList, and build the array for the row once all columns have been visited.

I also want to rewrite the loop body instead of threading one more list through it. At present bIsPlace, fAnfang and the half-filled lines array carry the state of a run from one column to the next, and the start coordinates are written in two nearly identical branches, one for column 0 and one for the others. That spread-out state is what makes it easy to miss that the array is shared. If the loop finds the first and last column of a run before it computes anything, all geometry of that run can be derived in one place from two points.

So the outer loop skips empty fields, remembers the column where a run opens, and moves i forward while the next field also places a module. The bound i + 1 < realXLen is tested before the field is read, so a run that reaches the last column ends there without an index beyond the array. The outer loop then continues with the column after the run, which is either empty or past the end of the row.

The coordinates themselves must come out as they do now. GetFieldLeftEdge takes the field point and subtracts half a field width, and the end point of the run is the left edge of its last field plus sizeXFull. The axis line still runs from the start minus delta to the end plus delta. Its y still comes from the last field, lowered by half of StandLengthY when IsNewVersion is false.

Stands at the field edges keep their order as well. Today each placed field adds a stand at its left edge, and the last field of a run adds one more at its right edge. For the two-column run in the example that gives x 0, 1 and 2, and the run in column 3 gives 3 and 4. The new inner loop over the columns of a run, followed by the end point, yields the same sequence. The evenly spaced stands are derived from l_lineList, whose entries and order do not change.

The edge line formulas move into AddEdgeLines without a change in their arithmetic. The lower line takes its y from the start point at one end and from the end point at the other, each less half a field height. The upper line uses the y of the lower line's start at both ends, plus a field height and less ProfileWidthH. I keep that small asymmetry on purpose, because a row whose field points differ in y is a separate question.

The order of the array needs some care, because row.lines gets longer. GenericFlatElement picks up its GridRow by RowIndex, and it probably reads the edge lines from there. Whether it enumerates the array or takes elements 0 and 1 still has to be checked. In plain run order, a reader of the first two elements would silently switch from the last run to the first. I therefore place the pair of the last run at positions 0 and 1 and let the earlier runs follow, always with the lower line before the upper one.

In the example the row then has four lines. Positions 0 and 1 hold (3, 9) to (4, 9) and (3, 10.9) to (4, 10.9), exactly as today. Positions 2 and 3 hold (0, 9) to (2, 9) and (0, 10.9) to (2, 10.9), which are lost today. A row with a single run still gets an array of two lines with the same coordinates, so the usual roof without gaps looks no different to any reader. Code that enumerates the array covers every run without further work. Code that takes only two elements would need its own extension before it draws the others.

Clearing row.lines together with the other two results means that an emptied row now ends with null in all three. A reader that uses the edge lines without looking at AxisCoords first would notice this, so that is the other thing to check in the row element. I prefer null to an empty array, because the method already uses null to say that a row has no axis lines or no stands. The comments at the top of the file and above the method describe the old behaviour of the edge lines, so they have to change too.

A test should pin down four rows. The first is the row with a gap, with all four lines in the stated order. The second is a single run that reaches from column 0 to the last column, which should give two lines. The third is a run of one field between empty ones, where the lines should be exactly one field wide. The last is a row that is computed with modules and then again without any, which should end with lines, AxisCoords and StandCoords all null. For the first three rows the test should also compare axis lines and stands with today's values, with StandOnTheEnds on and off and for both values of IsNewVersion.

@@ -2,7 +2,7 @@
  * Extends the flexible module grid with the module counts, file names and stand and profile
  * geometry of the generic flat-roof plant. Compute runs the base grid computation, makes sure
  * there is one GridRow per row distance, and then fills each row through GetAxisCoordForModules.
- * Each row gets axis lines, stand points and two edge lines, which the row element later turns
+ * Each row gets axis lines, stand points and two edge lines per run, which the row element turns
  * into scene nodes. Plant data come from the parent area's properties; when those are not
  * GenericFlatProperties, most members return "NoName", use the base behaviour or stop early.
  * Copying between grids ends in the source's CopyGridValuesTo.
@@ -236,9 +236,9 @@
         /// For one row, finds each run of consecutive module fields. Each run gives an axis line at
         /// the row's y (older layout: lowered by half the stand length and widened by delta at both
         /// ends) and edge lines along its lower side and one field height up, less a profile width.
+        /// Every run keeps its own pair of edge lines; the pair of the last run comes first.
         /// Stands go either at every field edge or at even spacing along each axis line. A row
-        /// without any placed module keeps AxisCoords and StandCoords null, and its earlier edge
-        /// lines are left as they were.
+        /// without any placed module ends with AxisCoords, StandCoords and lines set to null.
         /// </summary>
         private void GetAxisCoordForModules(int realXLen, int rowIndex, GenericFlatProperties props)
         {
@@ -248,6 +248,7 @@
             var row = gridRows[rowIndex];
             row.AxisCoords = null;
             row.StandCoords = null;
+            row.lines = null;
 
             var ok = false;
             for (int i = 0; i < realXLen && !ok; i++)
@@ -262,8 +263,7 @@
 
             Line3List l_lineList = new Line3List();
             Vector2List l_standList = new Vector2List();
-            var bIsPlace = false;
-            var fAnfang = 0.0;
+            Line3List l_edgeList = new Line3List();
             int standDistance = 1;
             // One full field width, used to step from a field's left edge to its right edge.
             var sizeXFull = props.FieldSize.x*1;
@@ -272,100 +272,35 @@
             // no extension.
             var delta = !props.IsNewVersion ? 0.004 : 0;
             
-            // One pair of edge lines serves the whole row; with several runs, the row keeps the
-            // array as the last run left it.
-            Line3[] lines = new Line3[2];
-            lines[0] = new Line3();
-            lines[1] = new Line3();
             for (int i = 0; i < realXLen; i++)
             {
-                if (fields[i, rowIndex].PlaceModule)
-                {
-                    Vector2 hv_V2d = GetGridFieldPoint(i, rowIndex);
-                    // Moves the field point half a field width to the left, to the field's left
-                    // edge.
-                    hv_V2d.x -= props.FieldSize.x * 0.5;
-
-                    // Zuerst den Anfang prüfen
-                    if (!bIsPlace)
-                    {
-                        // A run starts where the previous field is empty, or at column 0.
-                        int index = i - 1;
-                        if (index >= 0)
-                        {
-                             
-                            if (!fields[index, rowIndex].PlaceModule)
-                            {
-                                
-                                fAnfang = hv_V2d.x;
-                                bIsPlace = true;
-                            }
-                            lines[0].p1.x = hv_V2d.x;
-                            // The lower edge line sits half a field height below the point, the
-                            // upper one a field height above that less one profile width; e.g. y
-                            // 10, field height 2 and profile width 0.1 give 9 and 10.9.
-                            lines[0].p1.y = hv_V2d.y - props.FieldSize.y / 2;
-                            lines[1].p1.x = hv_V2d.x;
-                            lines[1].p1.y = lines[0].p1.y + props.FieldSize.y - props.ProfileWidthH;
-                            
-                        }
-                        else
-                        {
-                            bIsPlace = true;
-                            fAnfang = hv_V2d.x;
-                            lines[0].p1.x = hv_V2d.x;
-                            lines[0].p1.y = hv_V2d.y - props.FieldSize.y / 2;
-                            lines[1].p1.x = hv_V2d.x;
-                            lines[1].p1.y = lines[0].p1.y + props.FieldSize.y - props.ProfileWidthH;
-                        }
-                    }
-
-                    // dann den Stand am Ende Setzen
-                    var bEnde = false;
-                    // A run ends where the next field is empty or at the last column.
-                    var index1 = i + 1;
-                    if (index1 < realXLen)
-                    {
-                        if (!fields[index1, rowIndex].PlaceModule)
-                            bEnde = true;
-                    }
-                    else
-                    {
-                        bEnde = true;
-                    }
-                    // Am Anfang des Blocks
-                    if (props.StandOnTheEnds)
-                        l_standList.Add(new Vector2(hv_V2d.x, hv_V2d.y));
-
-                    // Stands added just above sit at the left edge of every placed field, not only
-                    // at the start of a run; this step moves to the field's right edge.
-                    hv_V2d.x += sizeXFull;
-
-                    if (bEnde)
-                    {
-                        // Am Ende des Blocks
-                        if (props.StandOnTheEnds)
-                            l_standList.Add(new Vector2(hv_V2d.x, hv_V2d.y));
-
-                        // Axis y is the field point's y, lowered by half the stand length in the
-                        // older layout.
-                        var mg = hv_V2d.y + (!props.IsNewVersion ? -props.StandLengthY * 0.5 : 0);
-                        lines[0].p2.x = hv_V2d.x;
-                        lines[0].p2.y = hv_V2d.y - props.FieldSize.y / 2;
-                        lines[1].p2.x = hv_V2d.x;
-                        lines[1].p2.y = lines[0].p1.y + props.FieldSize.y - props.ProfileWidthH;
-                        
-                        // The row keeps a reference to the shared edge-line array.
-                        row.lines = lines;
-
-                        // The axis line runs from the start of the run to its end, widened by
-                        // delta at each end; clearing bIsPlace lets the next placed field open a
-                        // new run.
-                        l_lineList.Add(new Line3(new Vector3(fAnfang - delta, mg, 0), new Vector3(hv_V2d.x + delta, mg, 0)));
-                        bIsPlace = false;
-                    }
-
-                }
+                if (!fields[i, rowIndex].PlaceModule)
+                    continue;
+
+                // Column i opens a run; the inner loop moves i on to the last column of the run.
+                var runStart = i;
+                while (i + 1 < realXLen && fields[i + 1, rowIndex].PlaceModule)
+                    i++;
+
+                Vector2 startPoint = GetFieldLeftEdge(runStart, rowIndex, props);
+                Vector2 endPoint = GetFieldLeftEdge(i, rowIndex, props);
+                // Moves from the left edge of the last field to its right edge.
+                endPoint.x += sizeXFull;
+
+                // Stands sit at the left edge of every field of the run and at the end of the run.
+                if (props.StandOnTheEnds)
+                {
+                    for (int j = runStart; j <= i; j++)
+                        l_standList.Add(GetFieldLeftEdge(j, rowIndex, props));
+                    l_standList.Add(new Vector2(endPoint.x, endPoint.y));
+                }
+
+                // Axis y is the field point's y, lowered by half the stand length in the older
+                // layout. The axis line runs from the start of the run to its end, widened by
+                // delta at each end.
+                var mg = endPoint.y + (!props.IsNewVersion ? -props.StandLengthY * 0.5 : 0);
+                l_lineList.Add(new Line3(new Vector3(startPoint.x - delta, mg, 0), new Vector3(endPoint.x + delta, mg, 0)));
+                AddEdgeLines(l_edgeList, startPoint, endPoint, props);
             }
             // Without stands at the field edges, stands are spaced along each axis line.
             if (!props.StandOnTheEnds)
@@ -448,6 +383,16 @@
                 }
             }
 
+            // Edge lines come in pairs, lower line first. The pair of the last run takes positions
+            // 0 and 1, and the pairs of the earlier runs follow.
+            Line3[] lines = new Line3[l_edgeList.Count];
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                lines[i] = l_edgeList[lines.Length - 2 - i];
+                lines[i + 1] = l_edgeList[lines.Length - 1 - i];
+            }
+            row.lines = lines;
+
             if (l_standList.Count > 0)
             {
                 row.StandCoords = new Vector2[l_standList.Count];
@@ -457,5 +402,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the field point moved half a field width to the left, to the field's left edge.
+        /// </summary>
+        private Vector2 GetFieldLeftEdge(int columnIndex, int rowIndex, GenericFlatProperties props)
+        {
+            Vector2 hv_V2d = GetGridFieldPoint(columnIndex, rowIndex);
+            return new Vector2(hv_V2d.x - props.FieldSize.x * 0.5, hv_V2d.y);
+        }
+
+        /// <summary>
+        /// Adds the lower and then the upper edge line of one run. The lower line sits half a field
+        /// height below the points, the upper one a field height above that less one profile width;
+        /// e.g. y 10, field height 2 and profile width 0.1 give 9 and 10.9.
+        /// </summary>
+        private void AddEdgeLines(Line3List edgeList, Vector2 startPoint, Vector2 endPoint, GenericFlatProperties props)
+        {
+            var lower = new Line3();
+            lower.p1.x = startPoint.x;
+            lower.p1.y = startPoint.y - props.FieldSize.y / 2;
+            lower.p2.x = endPoint.x;
+            lower.p2.y = endPoint.y - props.FieldSize.y / 2;
+
+            // Both ends of the upper line are measured from the start of the lower one.
+            var upper = new Line3();
+            upper.p1.x = startPoint.x;
+            upper.p1.y = lower.p1.y + props.FieldSize.y - props.ProfileWidthH;
+            upper.p2.x = endPoint.x;
+            upper.p2.y = lower.p1.y + props.FieldSize.y - props.ProfileWidthH;
+
+            edgeList.Add(lower);
+            edgeList.Add(upper);
+        }
     }
 }
